SocketRequest can only say whether every request has been answered. A screen that cares about one command, such as a button that should stay disabled while its own call is out, has to wait for unrelated traffic too, and a failed request keeps the overall flag down. Callers should be able to ask whether a given command sent through Request is still waiting for its reply. An attempt that ended in an error, or was answered by a cheat response, should not count as waiting, and Reset should forget outstanding ones. RequestWithoutRetry and SendOneWay stay out of it. IsAllRequestSuccess must behave as it does today.

The class keeps one static integer, _requestCount, for all socket requests together. Request raises it, the reply callback lowers it, and IsAllRequestSuccess is derived from it. That suits a question about the whole connection, and LoadingScreen asks exactly that when it checks the flag along with being at home. It cannot answer anything about one command, because the number does not record which command raised it.

There is a second limit. The comment on Reset says that error paths never lower the counter, and the error callback indeed goes straight to the status checks without touching it. So the flag means that something has not succeeded yet, which is different from something being on the wire. A caller interested in one command needs the second meaning, and I want the new query to give it directly instead of inheriting the leftovers of old failures.

I could turn the integer into a count per command, but that would carry the same weakness over. After Reset, a late reply to an old request would lower the count that a newer request of the same command has just raised. A list of bare commands fails the same way, since removing by value cannot tell two equal commands apart. I therefore keep one small object per attempt, holding its command, and each callback removes the very object it captured. List.Remove compares these by reference because the class defines no equality of its own.

The entry belongs inside the closure, just before the call to ApiRealtimeClient, and not at the top of Request. The closure runs again on every retry, so each attempt gets its own entry, and both the reply and the error callback take it out first thing. Between an error and the next attempt the command is therefore not reported as waiting, which is true to the wire. It also means the entry is gone before ProcessResponse or ProcessKickOut runs, so code called from there already sees the settled state. Entering it before the call matters as well: if the client ever calls back synchronously, the removal still finds its entry.

Take two different commands, A and B, both sent once, with only A answered. Today the counter goes from 0 to 2 and back to 1, so the flag is false and nobody can learn that B is the one outstanding. With the list, asking for A gives false and asking for B gives true, while the counter still stands at 1. If B then fails, the counter stays at 1 as it does now, but asking for B gives false until a retry goes out.

The Reset case is the other one worth working through. A is sent, Reset runs, A is sent again, and then the first reply arrives. The counter goes 1, 0, 1, 0, so the overall flag reads as clear while the second A is unanswered. The list holds the second attempt only, the late callback tries to remove an object that is no longer there, and the query for A stays true. I leave the counter's own behaviour in this case alone, because the overall flag is meant to keep its present results.

When CheatResponseJson is set, the socket branch is not entered, so no entry is made and there is nothing to clean up. RequestWithoutRetry and SendOneWay stay outside the query, and the comment on the new method says so, since someone polling for a command sent that way would otherwise wait for a true that never comes. Reset has to clear the list along with the counter; SystemUtil calls it, probably when the game restarts its session, and stale entries must not survive that.

The query is a plain loop over the outstanding attempts. There are probably only a handful at any time, so a lookup table keyed by command would buy little and would need its own counting. I write the command type with its full namespace, as GetCommand is declared in this class. The list has no lock; the existing counter has none either, so callbacks probably arrive on the main thread, which still has to be checked in the client.

A test should pin down that the query is true between sending and reply, false after a reply and after an error, true again during a retry, and false for a different command. It should also cover two simultaneous attempts of the same command with one answered, a cheat response, and a late reply following Reset. Alongside these, it should assert that IsAllRequestSuccess still stays false after an error until Reset.

@@ -2,7 +2,8 @@
  * Base for socket requests: each subclass supplies a command and a parameter dictionary, which is
  * serialized to JSON and sent through ApiRealtimeClient. Request raises a static counter that only
  * its reply callback lowers, so IsAllRequestSuccess stays false while any reply is pending; errors
- * go to kick-out, token-timeout handling or a retry of the same closure.
+ * go to kick-out, token-timeout handling or a retry of the same closure. Beside the counter,
+ * Request lists each attempt that is on the wire, so IsAwaitingReply can answer for one command.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 public abstract class SocketRequest : BaseRequest {
     private static int _requestCount;
 
+    // One entry per attempt of Request that has had neither a reply nor an error yet. Entries are
+    // objects, not bare commands, so a callback removes its own attempt and no other, even when
+    // Reset has emptied the list in between.
+    private static readonly List<SentAttempt> _sentAttempts = new List<SentAttempt>();
+
+    private class SentAttempt {
+        public readonly com.lanbeto.aya2.flatbuffers.api.SubCmd Command;
+
+        public SentAttempt(com.lanbeto.aya2.flatbuffers.api.SubCmd command) {
+            Command = command;
+        }
+    }
+
     public static bool IsAllRequestSuccess {
         get {
             return _requestCount <= 0;
@@ -20,11 +34,27 @@
     }
 
     /// <summary>
+    /// True while an attempt of Request with this command is on the wire. Unlike with
+    /// IsAllRequestSuccess, an attempt that ended in an error no longer counts, and a cheat
+    /// response never does. RequestWithoutRetry and SendOneWay are not covered.
+    /// </summary>
+    public static bool IsAwaitingReply(com.lanbeto.aya2.flatbuffers.api.SubCmd command) {
+        foreach (var attempt in _sentAttempts) {
+            if (attempt.Command == command) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Error paths never lower the counter, so Reset is the only way to clear counts they leave
-    /// behind.
+    /// behind. It also forgets every attempt still on the wire, so IsAwaitingReply is false for
+    /// all commands until the next attempt is sent.
     /// </summary>
     public static void Reset() {
         _requestCount = 0;
+        _sentAttempts.Clear();
     }
 
     public override void Request<T>(Action<T> onSuccess, Action<StatusCode> onError = null) {
@@ -40,10 +70,16 @@
             // requestTime is 1 on the first attempt, so ShowLoading gets true only on retries.
             ShowLoading(requestTime > 1);
             if (string.IsNullOrEmpty(CheatResponseJson)) {
+                // Listed per attempt, so the pause between an error and its retry does not count
+                // as awaiting a reply.
+                var attempt = new SentAttempt(command);
+                _sentAttempts.Add(attempt);
                 Service<ApiRealtimeClient>.Instance.Request(RequestId, command, param, obj => {
+                    _sentAttempts.Remove(attempt);
                     _requestCount--;
                     ProcessResponse((string) obj, onSuccess, onError);
                 }, error => {
+                    _sentAttempts.Remove(attempt);
                     if (error == (int) StatusCode.SC_SESSION_MULTI) {
                         ProcessKickOut();
                     } else if (error == (int) StatusCode.SC_SESSION_TIMEOUT) {
